When a triangle arrangement yields fewer cells than expected, the cell finder gives no hint why. Triangles that end up bounding nothing, and cells too small to keep, simply vanish from the result, so a shell with one missing patch looks the same as no shell at all. A caller should be able to ask, optionally, what was left out and for which reason: triangles lost to a free edge, walls with the same region on both sides, and undersized cells. It should also learn where the open rims lie. Existing calls must keep their results.

Find returns a list of bounded cells and nothing else. Everything that does not make it into that list is dropped in silence, and there are three separate ways for that to happen. Triangles that the peeling marks as not alive are skipped in the collecting loop, triangles whose two sides share a root are skipped by the same condition, and cells whose Volume is not above minVolume fall out of the filter that builds bounded.

A caller can work out part of this from outside, because a triangle number that appears in no cell's Source has been lost somewhere. What it cannot recover is the reason, and the reasons call for different remedies. An open shell needs its hole closed, a redundant wall is harmless, and a tiny cell suggests looking at the threshold. The collecting loop even folds the first two into one condition, so the distinction is gone at the very point where it is known.

Take a cube of twelve triangles with the two top ones missing. Ten triangles remain, and the four top edges, say between points 4, 5, 6 and 7, each have a single triangle. Removing a triangle with a free edge bares its neighbours, so the peeling consumes all ten. Today the answer is an empty list. With a CellLoss passed in, the list is still empty, but Open holds 0 to 9 and Rims holds one group with the edges (4, 5), (5, 6), (6, 7) and (4, 7).

That example also shows why the peeled triangles alone are not enough. They name the whole cube, while the fault is at one opening. So I read the free edges from e2t before the peeling starts, when an edge with one triangle still means an edge that was open in the input. Afterwards, almost any edge of the shell would have been free at some moment, and the place to repair would be lost among them.

I group those edges instead of handing back a flat list, since a mesh with two openings should show two problems. The new connected helper gathers edges that share an end point, growing each group until nothing new is reached. I prefer this to walking an ordered loop. A loose flap on a closed body has an outline that is a path and not a loop, and several rims can meet at one point, where a walk would have to choose a branch. The price is that two openings touching at a point come out as one group, which I accept.

The second reason is less obvious but real. A ring with a single wall across its tube has no free edge at that wall, yet one can travel round the ring from one side of the wall to the other, so both sides belong to the same region. Today the wall is skipped and the ring comes back as one cell, which is right, but nobody learns that the wall did nothing. I split the combined condition so that a peeled triangle goes to Open and such a wall goes to Sheets. Each still continues to the next triangle exactly as before.

For the third reason the bounds matter. The filter keeps cells with Volume strictly greater than minVolume, so a cell exactly at the limit is dropped, and the report has to use less than or equal to match. With minVolume at 1e-6, a cell of 1e-7 is missing from the result and appears in Small, one of exactly 1e-6 does too, and one of 2e-6 is returned and not reported.

The lower bound is zero, exclusive. A negative volume marks a shell that faces inward, which is the outside of a piece or a hole, and the code after the filter deals with those. A volume of exactly zero is ambiguous: two coincident triangles enclose nothing, and the outside around them can measure zero as well. Reporting those as small cells would sometimes list the outside, so I leave them out. The consequence is that a perfectly flat pocket is still not reported, and the comment at that spot says why only positive volumes count.

As for the shape of the option, both TetraMesh and the boolean code call Find with three arguments and take the returned list. A fourth parameter that defaults to null leaves those calls as they are. An out parameter would force every caller to accept a value it may not want, and putting the information on Cell would not work, since the lost triangles belong to no cell. Logging would only give text, where a caller probably wants the ids to highlight or repair something.

When no CellLoss is given, the null-conditional calls skip their arguments too, so neither the grouping nor the extra filtering runs. The one structural change on the common path is that the sorted cells are held in ordered before being filtered. The sort key and the condition are the same, so bounded has the same contents in the same order, and the hole handling after it starts from the same list.

CellLoss only gets appended to, and its numbers refer to the triangles and points of one call, so the class comment asks for a fresh object each time. I also give it a None property for the common question of whether anything went missing. It does not need to look at Rims, because a triangle with a free edge is always peeled and therefore already counts in Open.

Tests should pin down the open cube above, the same cube with the bottom missing as well, which must give two rims of four edges, and the closed cube, where None is true. A ring with one cross wall should list just the wall's triangles in Sheets while still returning one cell. A cell exactly at minVolume should appear in Small. Each case should also run without the extra argument and compare the returned cells, since that is the promise existing callers depend on.

@@ -12,15 +12,41 @@
         public double Volume;
     }
 
+    /// <summary>
+    /// What CellFinder.Find left out of its cells, sorted by the reason. Triangle and point ids are
+    /// those of the call that filled it; the lists are only added to, so use a fresh one per call.
+    /// </summary>
+    internal class CellLoss
+    {
+        /// <summary>
+        /// The edges with a single triangle in the input, in groups joined at their end points: the
+        /// rim of a missing patch is one group, and so is the outline of a loose flap.
+        /// </summary>
+        public readonly List<List<(int, int)>> Rims = new List<List<(int, int)>>();
+
+        /// <summary>Triangles peeled off for a free edge, their own or one bared by the peeling.</summary>
+        public readonly List<int> Open = new List<int>();
+
+        /// <summary>Triangles with the same region on both sides, like a single wall across a ring.</summary>
+        public readonly List<int> Sheets = new List<int>();
+
+        /// <summary>Cells of a positive volume that is not above minVolume.</summary>
+        public readonly List<Cell> Small = new List<Cell>();
+
+        /// <summary>True when nothing was left out (a rim always comes with open triangles).</summary>
+        public bool None => Open.Count == 0 && Sheets.Count == 0 && Small.Count == 0;
+    }
+
     internal static class CellFinder
     {
         /// <summary>
         /// The bounded cells of a conformal triangle arrangement. Triangles with a free edge bound no
         /// cell and are peeled off first; the sides of the rest are joined across each edge by
         /// ordering the triangles around it (radial sort), and each group of sides is a cell. The
-        /// unbounded one encloses a negative volume and is left out, with cells under minVolume.
+        /// unbounded one encloses a negative volume and is left out, with cells not above minVolume.
+        /// Given a loss, the triangles and cells left out are noted there with the reason.
         /// </summary>
-        public static List<Cell> Find(IList<int[]> tris, IList<V3> pts, double minVolume)
+        public static List<Cell> Find(IList<int[]> tris, IList<V3> pts, double minVolume, CellLoss loss = null)
         {
             int n = tris.Count;
             var e2t = new Dictionary<(int, int), List<int>>();
@@ -31,6 +57,8 @@
                     if (!e2t.TryGetValue(e, out var l)) e2t.Add(e, l = new List<int>());
                     l.Add(t);
                 }
+            // Read off before the peeling, which can eat up a whole shell from one gap in it.
+            loss?.Rims.AddRange(connected(e2t.Where(kv => kv.Value.Count == 1).Select(kv => kv.Key).ToList()));
             var alive = Enumerable.Repeat(true, n).ToArray();
             var count = e2t.ToDictionary(kv => kv.Key, kv => kv.Value.Count);
             var queue = new Queue<int>(Enumerable.Range(0, n));
@@ -74,7 +102,16 @@
             var cells = new Dictionary<int, Cell>();
             for (int t = 0; t < n; t++)
             {
-                if (!alive[t] || find(2 * t) == find(2 * t + 1)) continue;
+                if (!alive[t])
+                {
+                    loss?.Open.Add(t);
+                    continue;
+                }
+                if (find(2 * t) == find(2 * t + 1))
+                {
+                    loss?.Sheets.Add(t);
+                    continue;
+                }
                 for (int s = 0; s < 2; s++)
                 {
                     int r = find(2 * t + s);
@@ -85,7 +122,10 @@
                 }
             }
             foreach (var c in cells.Values) c.Volume = Geo.Volume6(c.Faces, pts, origin) / 6;
-            var bounded = cells.OrderBy(kv => kv.Key).Select(kv => kv.Value).Where(c => c.Volume > minVolume).ToList();
+            var ordered = cells.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToList();
+            var bounded = ordered.Where(c => c.Volume > minVolume).ToList();
+            // At zero or below it may be the outside, so only a positive volume counts as a small cell.
+            loss?.Small.AddRange(ordered.Where(c => c.Volume > 0 && c.Volume <= minVolume));
             // A shell that faces inward (negative volume) is the outside of its piece of the mesh:
             // unbounded, or a hole in the cell that holds it, which then takes it in.
             foreach (var h in cells.Values.Where(c => c.Volume < 0))
@@ -114,6 +154,30 @@
             return sum / (4 * Math.PI);
         }
 
+        /// <summary>The edges in groups that hang together by their end points, in the order given.</summary>
+        static IEnumerable<List<(int, int)>> connected(List<(int, int)> es)
+        {
+            var at = new Dictionary<int, List<(int, int)>>();
+            foreach (var e in es)
+                foreach (int v in new[] { e.Item1, e.Item2 })
+                {
+                    if (!at.TryGetValue(v, out var l)) at.Add(v, l = new List<(int, int)>());
+                    l.Add(e);
+                }
+            var seen = new HashSet<(int, int)>();
+            foreach (var e in es)
+            {
+                if (!seen.Add(e)) continue;
+                var g = new List<(int, int)> { e };
+                // g grows while it is walked, until no edge at its points is new.
+                for (int i = 0; i < g.Count; i++)
+                    foreach (int v in new[] { g[i].Item1, g[i].Item2 })
+                        foreach (var o in at[v])
+                            if (seen.Add(o)) g.Add(o);
+                yield return g;
+            }
+        }
+
         static (int, int) key(int a, int b) => a < b ? (a, b) : (b, a);
 
         static IEnumerable<(int, int)> edges(int[] t) => new[] { key(t[0], t[1]), key(t[1], t[2]), key(t[2], t[0]) };
